Today the snake has no idea whether it is already busy. If a treat arrives while it is reacting to a boo, the eating clip starts at once and cuts the reaction off. If a boo finishes while it is eating, the reaction cuts the meal off and the eating particles keep running under it. Either way the player loses half of what they triggered. The snake should finish the clip it is playing and then play what arrived meanwhile, in order. Only a short backlog should build up, so a burst of taps cannot pile up a long chain of clips.

Every clip goes through StartAnimationCoroutine. It plays the animator, stops the running "Animating" coroutine by name and starts a new one, which waits the clip's duration and then calls PostAnimationDelegate. React and Eat both set that delegate to Reset and start their clip at once. Nothing checks what the snake is already doing. The StopCoroutine call is what lets a later event win: it cancels the earlier clip's pending callback, and the new clip takes over the mesh.

So the interruption is built in. Take a treat arriving while the snake is idle, followed about half a second later by a "SmallBooFinished" broadcast. Eat turns on intPart, plays it, sets touchBusy and starts intAnimator. React then starts a reaction clip, and StopCoroutine throws away the meal's pending Reset. The meal clip is cut short. The particles keep playing through the reaction, because only Reset stops them, and Reset now runs only when the reaction ends. The reverse order is just as bad: a treat during the ghost scare replaces the scare clip, even though the "SnakeScare" broadcast has already gone out.

What I want is for the snake to know whether it is idle, reacting or eating. When an event arrives while it is not idle, the event should wait and play when the current clip ends. A private enum with those three states is enough, plus a field holding the current one. AnimateIdle sets the state to idle. The playing halves of React and Eat set it to reacting or eating.

I split each handler into two parts. React and Eat keep their names, because OnEnable and OnDisable register and remove them as listeners. All they do now is hand the matching play method to one shared routine. That routine plays the method at once when the snake is idle, and otherwise puts it on a queue of SnakeDelegate. The old bodies move unchanged into PlayReaction and PlayEat, each with one extra line for the state. The existing comments inside the reaction body stay true of every boo that is played rather than dropped. I queue delegates because the file already has the SnakeDelegate type and already uses it to say what should happen next, so a Queue<SnakeDelegate> fits. That needs System.Collections.Generic, which becomes a new using.

Reset is the natural place to drain the queue, because every reaction and every meal already ends there. It still stops and hides intPart first, so a meal's particles never outlive the meal. Then, if something is waiting, it dequeues it, runs it and returns. It does not release touchBusy or go back to idle. Only when the queue is empty does it free touch input and call AnimateIdle as before. The early return for a missing touchInputParser or idleAnimator stays in front of all this. The first OnEnable, which runs before Start, therefore still does nothing.

I considered two simpler options. One is to ignore every event while busy. That loses a treat the player deliberately gave, and the task asks for events to play afterwards. The other is to keep only the latest pending event in a single slot. That silently drops a boo whenever a treat follows it, and the order of what the player did would no longer matter.

A plain queue does need a bound. Boos come from touch releases, and a fast tapper could otherwise line up many reactions that keep the snake busy long after the tapping stops. I add a public int limit, defaulting to 2, on how many events may wait. Anything beyond it is dropped when it arrives. With a limit of 0 the snake ignores every event while busy, which is a reasonable setting for a designer who wants that. Because it is a serialized public field with a default, snakes built with AddComponent and then configured field by field pick up 2 without any other change.

The order of the ghost-scare cycle has to stay right. timesScared is incremented inside PlayReaction, so the cycle advances when a reaction plays, not when the boo arrives. Say a snake that scares ghosts gets three boos in quick succession, starting from idle with the counter at 0. The first plays immediately: the counter becomes 1, the ghost scare starts, and "SnakeScare" is broadcast with postScareTransform's position and scareDelay. The second and third boos are queued, filling the limit of 2. A fourth would be dropped. When the scare ends, Reset dequeues the second boo, the counter becomes 2 and reactionAnimator2 plays. Then the third plays with the counter at 3, reactionAnimator plays and the counter goes back to 0. Only then does the snake go idle. Today the same three boos would each cut off the one before. The cycle would still advance, but the ghost scare and the second reaction would each be visible for only a moment.

Back to the treat-then-boo case with the new lines. The boo arrives while the state is eating, so it is queued. The meal runs its full duration, probably the 2 seconds the scene passes when it builds the Eat clips. Reset then stops and hides the particles and plays the reaction. touchBusy stays true across the handover, because it was set when the meal started. When the reaction ends, Reset finds the queue empty, sets touchBusy to false and returns to idle.

A treat during a treat behaves the same way. The second meal waits. When the first ends, Reset hides intPart, and PlayEat immediately reactivates it and plays it again, so the particles restart cleanly instead of continuing from the middle.

Disabling needs one more line. OnDisable removes the listeners, but the queue would survive. On the next enable, OnEnable calls Reset, which would then replay events from before the snake was switched off. Clearing the queue in OnDisable keeps OnEnable's comment accurate: later enables return to idle. The state needs no separate reset, because AnimateIdle sets it to idle on that path.

Callers will notice that "NormalSnakeReaction" and "SnakeScare" are now broadcast when a queued reaction actually starts, not when the boo arrives. That is what the listeners should want, since the broadcasts accompany the clip. Events past the limit produce no broadcast at all. The header comment currently says that Reset frees touch input and returns to idle. It needs a sentence saying that waiting events run first.

One edge I leave alone. An event that arrives after OnEnable but before Start finds the state idle and plays against animators that do not exist yet. That was already true before, and it is not what this task is about.

A test should pin down four things. An event during a reaction or a meal is deferred, not played. Queued events play in arrival order, and the ghost-scare cycle advances by play order. Events beyond the limit are dropped. touchBusy stays true until the queue is drained and the snake is idle again. It should also check that disabling and re-enabling starts with an empty queue.

@@ -2,16 +2,26 @@
  * Drives a snake that loops an idle clip and reacts to boo and treat events. Every clip goes
  * through StartAnimationCoroutine, which restarts one "Animating" coroutine that waits the clip's
  * duration and then calls PostAnimationDelegate. Idle sets that delegate to itself so it keeps
- * looping, while reactions and eating set it to Reset, which frees touch input and returns to
- * idle. A touch release marks input busy and broadcasts a boo press.
+ * looping, while reactions and eating set it to Reset. A boo or treat that arrives while a
+ * reaction or meal is playing waits in a short queue instead of cutting the clip off; Reset plays
+ * the next waiting event, or frees touch input and returns to idle when none is left. A touch
+ * release marks input busy and broadcasts a boo press.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using IxneTro;
 
 public class SnakeContainer : Container
 {
     private delegate void SnakeDelegate();
+
+    private enum SnakeState
+    {
+        Idle,
+        Reacting,
+        Eating
+    }
     
     /// <summary>
     /// Called when the current clip's duration has passed; each new clip replaces it, so only the
@@ -43,6 +53,23 @@
 
     private int timesScared;
 
+    /// <summary>
+    /// What the snake is doing right now; only Idle lets a new event play at once.
+    /// </summary>
+    private SnakeState state = SnakeState.Idle;
+
+    /// <summary>
+    /// Boo reactions and treats that arrived while another reaction or meal was playing, in
+    /// arrival order. They run one after another before the snake returns to idle.
+    /// </summary>
+    private Queue<SnakeDelegate> pendingEvents = new Queue<SnakeDelegate>();
+
+    /// <summary>
+    /// How many events may wait while the snake is busy; events beyond this are dropped, and 0
+    /// drops every event that arrives while busy.
+    /// </summary>
+    public int maxPendingEvents = 2;
+
     private void OnEnable()
     {
         Messenger.AddListener("SmallBooFinished", React);
@@ -57,6 +84,9 @@
     {
         RemoveListener("SmallBooFinished", React);
         RemoveListener("DogTreat", Eat);
+
+        // Events heard before disabling must not replay on the next enable.
+        pendingEvents.Clear();
     }
 
     private void Start()
@@ -86,6 +116,33 @@
 
     void React()
     {
+        HandleEvent(PlayReaction);
+    }
+
+    void Eat()
+    {
+        HandleEvent(PlayEat);
+    }
+
+    void HandleEvent(SnakeDelegate play)
+    {
+        if (state == SnakeState.Idle)
+        {
+            play();
+            return;
+        }
+
+        // A busy snake finishes its clip first; the event waits its turn, or is dropped once the
+        // queue is full.
+        if (pendingEvents.Count < maxPendingEvents)
+        {
+            pendingEvents.Enqueue(play);
+        }
+    }
+
+    void PlayReaction()
+    {
+        state = SnakeState.Reacting;
         PostAnimationDelegate = Reset;
 
         // With no second reaction clips, every boo plays the normal reaction and timesScared is
@@ -131,12 +188,22 @@
             intPart.Stop();
             intPart.gameObject.SetActive(false);
         }
+
+        // Events that arrived during the clip play now, keeping touch input busy until the last
+        // one is done.
+        if (pendingEvents.Count > 0)
+        {
+            pendingEvents.Dequeue()();
+            return;
+        }
+
       touchInputParser.touchBusy = false;
       AnimateIdle();
     }
 
-    void Eat()
-    {
+    void PlayEat()
+    {
+        state = SnakeState.Eating;
         intPart.gameObject.SetActive(true);
         intPart.Play();
         PostAnimationDelegate = Reset;
@@ -146,6 +213,7 @@
 
     void AnimateIdle()
     {
+        state = SnakeState.Idle;
         PostAnimationDelegate = AnimateIdle;
         StartAnimationCoroutine(idleAnimator);
     }
